CREATEAGNPOLYVEG takes exactly one vegetation GUID, so every feature that matches the filter gets the same vegetation type. Large forested areas come out uniform, and mixing types needs several steps with filters that happen to divide the features. Let a step line list further vegetation GUIDs after the first, up to eight in total, and spread the matching features over them fairly evenly. Repeating a GUID should raise its share, and a blank optional one should be ignored. The same input must give the same mix on every run. Lines with a single GUID must keep their present result, and the step's description should explain the option.

The step is locked to one vegetation type in three ways. MinimumAttributes and MaximumAttributes both return 2, so there is room for a filter and one GUID only. GetAttributeType knows index 1 as a vegetation GUID and answers None for anything higher. Process then parses arguments[1] once into vegGuid and assigns that same value to polyVeg.GUID for every feature in every cell. A user who wants two kinds of trees in one area has to find filters that happen to separate the features, which only works if the source data carries something to separate them by.

The natural shape for the option is more arguments of the kind the step already has. AttributeType.VegetationGUID exists and is used here, so whatever treats arguments by type can probably handle an extra GUID the way it handles the first. Packing several GUIDs into one argument with a separator would avoid raising the maximum, but it would invent a small syntax inside a field that ParseGuid reads as a single GUID, and the declared type would no longer describe the contents.

The count needs a ceiling because MaximumAttributes must return a number. I settle on eight GUIDs, held in a constant, which makes the maximum nine with the filter. GetAttributeType uses the same constant, so indices 1 to 8 are vegetation GUIDs and 9 is still None. The description text also takes its number from there. The minimum stays at 2, since one GUID remains enough. Something outside this class probably lays out input fields from the maximum, and it is worth checking that nine fields are acceptable there.

The harder question is how a feature gets its type. A random pick is the obvious idea for vegetation, but the cells run inside Parallel.ForEach. A shared Random is not safe to use from several threads, and even with a lock the order in which cells draw numbers would vary, so the same script could produce a different mix each time. A single shared counter has the same flaw. The choice has to depend only on where the feature sits in the input.

Parallel.ForEach has an overload that passes the loop state and the element's index along with the element, and for a list that index is the cell's position. Within a cell the features are walked in list order by a plain foreach. Combining the two positions gives a choice that does not depend on thread timing, as long as FilteredFeatures returns its features in a stable order, which it probably does for identical input.

Starting every cell at the first GUID would be simpler, but it skews the result. If many cells hold only one matching feature, each of them would take the first type and the others would hardly appear. So the running index starts at the cell's own position and goes up by one per feature, and the GUID is taken modulo the number of GUIDs. The mix is then roughly even both within busy cells and across sparse ones.

Take GUIDs A, B and C, a first cell with four matching features and a second cell with two. Under the present lines only arguments[1] is read, so all six objects get A. With the new lines the first cell has index 0 and its features get A, B, C, A, while the second has index 1 and its features get B, C. With A alone the list has one entry, any index modulo 1 is 0, and all six get A exactly as today.

Weighting needs no extra argument. Listing A, A, B puts A in the list twice, so it takes about two features out of three, and the description says as much. Blank optional arguments are skipped, so an empty field at the end of a line neither reaches ParseGuid nor takes a share. The first GUID is still always parsed, blank or not, so a bad required value is treated as it is now. All parsing also stays ahead of the first log message.

One limit I accept: if a polygon has been cut along the grid before this step runs, its pieces lie in different cells and can receive different types, so a type boundary may follow a cell edge. Nothing in these lines ties the pieces together, and guessing at it would be fragile. Someone who wants one type throughout still has the single-GUID form.

A test should pin down the A, B, C case with the two cells above, run more than once to confirm the assignment is stable. It should also check that one GUID gives that GUID everywhere, that a blank third argument behaves like a missing one, and that a repeated GUID gets its double share. On the declaration side, the maximum should be 9, index 8 should be a vegetation GUID and index 9 should be None.

@@ -1,7 +1,8 @@
 /*
- * Creates one polygon vegetation autogen object of a given GUID for each feature matching the
- * filter. Cells are handled in parallel, and each feature's vertices are copied into local
- * coordinates of the terrain LOD tile at the cell center.
+ * Creates one polygon vegetation autogen object for each feature matching the filter. If more
+ * than one vegetation GUID is given, the features get them in turn. Cells are handled in
+ * parallel, and each feature's vertices are copied into local coordinates of the terrain LOD
+ * tile at the cell center.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         {
             return "Create polygonal vegetation autogen for all features that"+System.Environment.NewLine+
                    "match the given filter. The type of vegetation is specified"+System.Environment.NewLine+
-                   "by vegGuid.";
+                   "by vegGuid. Up to "+(MaxVegGuids - 1)+" more GUIDs can be added after it, the"+System.Environment.NewLine+
+                   "features then get these vegetation types in turn. Repeat a"+System.Environment.NewLine+
+                   "GUID to give it a larger share of the features.";
         }
 
         public override ProcStepStatus Status()
@@ -50,7 +53,12 @@
 
 
         /// <summary>
-        /// The filter and vegetation GUID are both required.
+        /// The number of vegetation GUIDs that can follow the filter.
+        /// </summary>
+        private const int MaxVegGuids = 8;
+
+        /// <summary>
+        /// The filter and the first vegetation GUID are both required.
         /// </summary>
         public override int MinimumAttributes()
         {
@@ -59,7 +67,7 @@
 
         public override int MaximumAttributes()
         {
-            return 2;
+            return 1 + MaxVegGuids;
         }
 
         public override SplitGridRequirement GetSplitGridRequirement()
@@ -73,23 +81,44 @@
             {
                 case 0:
                     return AttributeType.Filter;
-                case 1:
-                    return AttributeType.VegetationGUID;
                 default:
+                    // All arguments after the filter are vegetation GUIDs.
+                    if (attributeNum >= 1 && attributeNum <= MaxVegGuids)
+                    {
+                        return AttributeType.VegetationGUID;
+                    }
                     return AttributeType.None;
             }
+        }
+
+        /// <summary>
+        /// Reads the vegetation GUIDs that follow the filter. Optional GUIDs that are left blank
+        /// are skipped, so they take no share of the features.
+        /// </summary>
+        private List<Guid> ParseVegGuids(string[] arguments)
+        {
+            List<Guid> vegGuids = new List<Guid>();
+            vegGuids.Add(ParseGuid(arguments[1]));
+            for (int i = 2; i < arguments.Length; i++)
+            {
+                if (!String.IsNullOrWhiteSpace(arguments[i]))
+                {
+                    vegGuids.Add(ParseGuid(arguments[i]));
+                }
+            }
+            return vegGuids;
         }
 
         public override void Process(List<GridCell> cells, string[] arguments)
         {
             string filter = arguments[0];
-            Guid vegGuid = ParseGuid(arguments[1]);
+            List<Guid> vegGuids = ParseVegGuids(arguments);
 
             RaiseEventLogMessage(String.Format("Creating autogen polygon vegetation with filter {0}...", filter), EventLogLevel.Info);
             int numCells = cells.Count;
             int curCell = 0;
             int createdAutogen = 0;
-            Parallel.ForEach(cells, (cell) =>
+            Parallel.ForEach(cells, (cell, loopState, cellIndex) =>
             {
                 // No geometry type check is made here, so every matching feature yields one
                 // object.
@@ -101,11 +130,16 @@
                     // features in the cell.
                     TerrainLOD lod = TerrainLOD.GetFromCoordinate(cell.Extends.Center);
 
+                    // Starting at the position of the cell keeps the result independent of the
+                    // thread timing, and spreads the GUIDs over cells with only a few features.
+                    long guidIndex = cellIndex;
+
                     foreach (BaseFeature bf in features)
                     {
                         AGNPolyVegetation polyVeg = new AGNPolyVegetation();
                         cell.AutogenTile.AddObject(polyVeg);
-                        polyVeg.GUID = vegGuid;
+                        polyVeg.GUID = vegGuids[(int)(guidIndex % vegGuids.Count)];
+                        guidIndex++;
                         createdAutogen++;
 
                         // The loop always reads one index past NumberOfVertices, so a 4-vertex
